When a gate icon is released, the gate that gets placed does not always match the preview the player was looking at. Releasing runs the nearest-Pattern search again, this time centred on the clone's snapped position rather than on the pointer. Near a junction, where two Patterns sit close together, that second search can choose a different Pattern or side, so the gate jumps to another spot or angle at the moment it is dropped. Releasing should commit exactly the placement shown by the last preview, and should discard the clone when no snap was shown.

Today the drag handler runs its placement logic through one search. Each drag step takes the pointer, converts it to a world point with Camera.main.ScreenToWorldPoint, and passes that point to UpdateGateToClosestChildPattern. That call looks for the nearest collider tagged Pattern around the point and, when it finds one, positions, turns and activates the clone. Otherwise it hides the clone and returns false. OnDrag ignores the return value. OnEndDrag then runs the same search a second time, centred on gateClone.transform.position. It registers the gate with GameManager if that second search returns true and destroys the clone otherwise.

The trouble is the centre of that second search. The preview was computed from the pointer. By the time of the release, the clone has already been moved off the pointer to a spot beside the chosen Pattern, and a search centred there is a different question with possibly a different answer. Usually the clone's own Pattern is still the nearest one, because the clone was placed right next to it. Where two Patterns meet, though, another Pattern's box can be closer to the clone's spot than the box the pointer picked. The release search then snaps the clone to that other Pattern, possibly on the other side and at another angle. The gate the player drops is not the gate they saw.

Here is a concrete case. Pattern A is a horizontal box and Pattern B is a vertical box whose left edge nearly touches A's right end, like a T. The pointer sits just above A near that end, 0.1 from A's box and 0.15 from B's. The preview chooses A and places the clone above A, turned to A's angle. Suppose that spot lies 0.2 from A's box but only 0.15 from B's. The release search centred on the clone then keeps B, snaps the clone beside B and turns it to B's angle. So the committed gate leaves A and lands on B, rotated. With the new behaviour the same drag commits the clone where the preview showed it: above A, at A's angle.

A second, smaller gap comes from the timing of the input events. Movement in the frame where the button is released probably never produces an OnDrag call. The release could therefore be judged from a position the player never saw previewed, even if the search were centred on the pointer. Committing the last preview avoids that as well.

One fix would be to keep the release search but centre it on eventData.position instead of the clone. That is closer to correct and keeps OnEndDrag's shape. It still decides the placement again at release time rather than committing what is on screen, so the timing gap stays open. The fix I prefer makes the preview authoritative. Each time UpdateGateToClosestChildPattern runs for a preview, its boolean result goes into a new field, previewSnapped. The clone's transform already holds the snapped position and angle, so nothing else needs storing. On release, OnEndDrag activates and registers the clone if previewSnapped is true and destroys it otherwise.

That raises the case of a release with no drag step in between. In normal play the event system sends the first OnDrag right after OnBeginDrag. Callers that drive the handler directly, such as tests that build the icon under a slot with a CanvasGroup and a GateDragHandler, may call begin and end back to back. If previewSnapped only changed in OnDrag, such a release would always destroy the clone. That would quietly replace today's search centred on the clone's starting position. To give every release a real preview to commit, OnBeginDrag runs the snap once at the pointer after the clone is created and the icon reparented, and stores the result the same way. A visible side effect is that the preview is correct from the first frame instead of sitting at the icon's world position until the pointer moves.

To keep begin and drag steps converting the pointer identically, I move the conversion into a small helper, PointerToWorld. It takes a screen position as a Vector2 and returns Camera.main.ScreenToWorldPoint of it. OnDrag used to read transform.position right after assigning eventData.position to it. That assignment widens a Vector2 to a Vector3 with z of 0, so passing eventData.position to the helper gives the same world point as before. The comment explaining that transform.position was in screen coordinates moves into the helper's comment, where it stays true.

OnEndDrag keeps its other work in the same order. It clears item, reparents the icon to parentToReturn, restores posToReturn, re-enables blocksRaycasts and finally zeroes the icon's rotation. Since the release no longer runs a search, the icon is no longer rotated once more just before that reset. The reset stays, because the preview steps still turn the icon. The blank line inside the success branch and the SetActive(true) call stay as they are. The clone is normally active already after a successful snap, and the call is cheap insurance.

There are edge cases to weigh. If the last preview found no Pattern, the clone is hidden and previewSnapped is false, so the release destroys it, the same outcome as before for a drop in empty space. If a Pattern is moved or destroyed between the last drag step and the release, the clone is committed where it was shown. I accept that: it is the placement the player chose, and a gate beside a vanished Pattern is the scene's concern rather than the handler's. previewSnapped is overwritten at the start of every drag, so a stale value from an earlier drag cannot leak into the next one.

The comment above the release branch said the search runs again at the clone's last position. It has to be rewritten to say the last preview is committed and why searching from the clone's own spot was wrong. The file's opening comment also describes the start and end of a drag. It gets the snap at drag start and the fact that the clone is registered as the last step left it, so it stays accurate.

Nothing in the public surface changes. The static item field, the serialized fields and the three handler methods keep their names and signatures. The new field and helper are private to the class, so constructing the handler on an icon under a slot works exactly as before.

A test should pin down the junction case. Place two Pattern boxes close together at right angles, begin a drag, drag to a pointer near the meeting point and release. The registered gate's position and z rotation must equal the clone's position and rotation after the last drag step. A second test should release after dragging to a point with no Pattern in range and check that the clone is destroyed and nothing is registered. A third should call begin and end with no drag in between, with the pointer near a Pattern, and expect a gate to be registered.

@@ -1,8 +1,10 @@
 /*
- * Lets a UI icon be dragged into the scene to place a gate. Starting a drag spawns a gate clone.
- * Each drag step snaps that clone beside the nearest "Pattern" collider and turns it to match.
- * Ending the drag puts the icon back in its slot and either registers the clone with GameManager
- * or destroys it. The static item field holds the icon being dragged and is null once a drag ends.
+ * Lets a UI icon be dragged into the scene to place a gate. Starting a drag spawns a gate clone
+ * and snaps it to the pointer. Each drag step snaps that clone beside the nearest "Pattern"
+ * collider and turns it to match. Ending the drag puts the icon back in its slot and either
+ * registers the clone with GameManager exactly as the last step left it, or destroys it if that
+ * step found no Pattern. The static item field holds the icon being dragged and is null once a
+ * drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
 	[SerializeField]
 	GameObject gatePrefab;
 	GameObject gateClone;
+	// Whether the most recent preview snapped the clone beside a Pattern. Releasing commits that
+	// preview as it stands instead of searching again.
+	bool previewSnapped;
 	Transform parentToReturn;
 	Vector3 posToReturn;
 
@@ -38,16 +43,23 @@
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
 		item.transform.SetParent (item.transform.parent.parent.parent);
 
+		// Snaps the preview to the pointer straight away, so a release always has a preview to
+		// commit even if no drag step ran in between.
+		previewSnapped = UpdateGateToClosestChildPattern (PointerToWorld (eventData.position));
+
 
 	}
 
 	public void OnDrag(PointerEventData eventData){
 		transform.position = eventData.position;
 
+		previewSnapped = UpdateGateToClosestChildPattern (PointerToWorld (eventData.position));
+	}
 
-		 // transform.position was just set from the pointer, so it is in screen coordinates here.
-		 Vector3 currentMouse = Camera.main.ScreenToWorldPoint (transform.position);
-		UpdateGateToClosestChildPattern (currentMouse);
+	// Pointer positions are in screen coordinates; this gives the world point that the Pattern
+	// search is centred on, so every preview step converts the pointer the same way.
+	Vector3 PointerToWorld(Vector2 screenPosition){
+		return Camera.main.ScreenToWorldPoint (screenPosition);
 	}
 
 
@@ -131,10 +143,10 @@
 		GetComponent<CanvasGroup> ().blocksRaycasts = true;
 
 
-		// Runs the search again at the clone's last position, so placing the gate only succeeds if
-		// a Pattern still lies within that square. A true result means the clone is already
-		// positioned.
-		if (UpdateGateToClosestChildPattern (gateClone.transform.position)) {
+		// Commits the last preview as it stands. The clone is already placed and turned, so it is
+		// registered only if that preview snapped it beside a Pattern. Searching again from the
+		// clone's own position could pick a different Pattern or side than the one shown.
+		if (previewSnapped) {
 			
 			gateClone.SetActive (true);
 
